The organization name, opening and closing times, tender and pack details, prices and buyer name are process-wide values that outlive the bid they belong to. When a second bid is opened, anything not reassigned still shows the first bid's data. The image directory is also fixed before the edit directory is known, so it never lies under it.

Opening a bid should take one call that supplies its edit directory and starts every one of these values empty. The image directory should follow the current edit directory unless one was assigned explicitly. Existing reads and assignments must keep compiling.

The ten values from OrganizationName to ProjectBuyersName all describe one particular bid, but each is an independent public static string that starts as "". Nothing ties them together. Whoever opens a bid has to assign every one of them, and any value that is skipped keeps what the previous bid left there.

That matters because an empty value and a leftover value look very different to the user. An empty PackCode is an obvious gap, whereas a PackCode from another tender looks plausible. The same goes for UpCasePrice and LowCasePrice, where a stale amount is probably the most harmful case, since this program fills in bid documents.

ImagePath has a related problem with a different cause. Its initializer is Path.Combine(EditBufferPath, @"XFBImage"), and static field initializers run once, in textual order, when the type is initialized. EditBufferPath is "" at that point, so the result is just "XFBImage". A later assignment to EditBufferPath does not evaluate the expression again.

Take a caller that sets EditBufferPath to D:\Bids\A and then reads ImagePath. Under the present lines it gets "XFBImage", a relative path that resolves against the process's working directory. With the new property it gets D:\Bids\A\XFBImage, which is what the initializer was evidently meant to express.

Now take a second bid. Suppose PackCode is "03" for the first one, and the second tender has no pack, so the opening code never assigns it. Today PackCode still reads "03". If the second bid is opened through BeginBid(@"D:\Bids\B"), PackCode reads "" until someone assigns it, EditBufferPath reads D:\Bids\B and ImagePath reads D:\Bids\B\XFBImage.

Both problems come from per-bid state being stored as unrelated process-wide fields, so I want to give that state one home. A private nested class, BidInfo, holds the ten descriptive values plus EditBufferPath and ImagePath, and a single static reference, currentBid, points to the bid in use. Starting a bid means replacing that object, and a fresh object has the same "" defaults that the fields have now.

The obvious smaller alternative is a method that assigns "" to each of the ten fields. It would work today, but it keeps a second list that has to match the declarations, and forgetting an entry there recreates exactly the stale value I am trying to remove. With the holder object, a per-bid value added to BidInfo later is reset without anyone having to remember it.

I also considered clearing the values inside the EditBufferPath setter, since a new directory usually implies a new bid. I reject that because it makes an ordinary assignment destructive. A caller may well fill in TenderName first and EditBufferPath afterwards, and that order has to keep working. The reset therefore happens only in BeginBid, whose purpose is explicit, and assigning EditBufferPath affects nothing except the directory and the default image path derived from it.

The public names stay, and they become static properties with a getter and a setter that forward to currentBid. Plain reads and assignments compile unchanged. Properties cannot be passed by ref or out, though, and reflection that looks these members up as fields would no longer find them. Neither use is likely for values like these, but it still has to be checked across the solution. Any separately built assembly that uses the fields also needs recompiling, because field access and property access are different at the IL level.

For ImagePath I keep the setter, because existing code probably assigns it somewhere to work around the value being fixed too early. An assigned path is stored in BidInfo.ImagePath and takes precedence over the derived one, even if EditBufferPath changes afterwards. It belongs to the bid, so BeginBid drops it and the default applies again. Null in that field means that nothing was assigned, which has one visible consequence: after assigning null to ImagePath, a caller reads back the default directory instead of null.

Two edge cases in the derivation deserve care. Before any directory is set, Path.Combine("", "XFBImage") still gives "XFBImage", so early readers see what they see now. Path.Combine throws ArgumentNullException for a null argument, and since the expression now runs on every read instead of once, a null EditBufferPath would make reading ImagePath throw. The getter therefore treats null as "" there.

Some callers may already compensate by combining EditBufferPath with ImagePath themselves. When the edit directory is rooted this does no harm, because Path.Combine returns its second argument when that argument is rooted, so they arrive at D:\Bids\A\XFBImage either way. Only a relative EditBufferPath would get its directory doubled, so it is worth confirming that the edit directory is always absolute.

BeginBid does nothing until the code that opens a bid calls it, so that place has to adopt it before it assigns the new bid's values. If it is called afterwards, it wipes what was just assigned. I put that ordering in the method's comment, because it is the one way to misuse it. I add no locking: the present fields have none, and opening a bid is probably a UI-thread action.

A test should assign all ten values, an edit directory and an explicit ImagePath, call BeginBid with another directory, and check that the ten values are "" and that ImagePath lies under the new directory. A second test should assign only EditBufferPath and check that ImagePath follows it while TenderName keeps its value. A third should check that an explicit ImagePath survives a later assignment to EditBufferPath. Since the state is static, each test should start with its own BeginBid call so that the order of the tests does not matter.

@@ -38,43 +38,113 @@
         /// <summary>
         /// 单位名称
         /// </summary>
-        public static string OrganizationName = "";
+        public static string OrganizationName
+        {
+            get { return currentBid.OrganizationName; }
+            set { currentBid.OrganizationName = value; }
+        }
         /// <summary>
         /// 开标时间
         /// </summary>
-        public static string BidStartTime = "";
+        public static string BidStartTime
+        {
+            get { return currentBid.BidStartTime; }
+            set { currentBid.BidStartTime = value; }
+        }
         /// <summary>
         /// 投标截至时间
         /// </summary>
-        public static string BidEndTime = "";
+        public static string BidEndTime
+        {
+            get { return currentBid.BidEndTime; }
+            set { currentBid.BidEndTime = value; }
+        }
         /// <summary>
         /// 标段名称
         /// </summary>
-        public static string TenderName = "";
+        public static string TenderName
+        {
+            get { return currentBid.TenderName; }
+            set { currentBid.TenderName = value; }
+        }
         /// <summary>
         /// 包名称
         /// </summary>
-        public static string PackName = "";
+        public static string PackName
+        {
+            get { return currentBid.PackName; }
+            set { currentBid.PackName = value; }
+        }
         /// <summary>
         /// 报价（大写）
         /// </summary>
-        public static string UpCasePrice = "";
+        public static string UpCasePrice
+        {
+            get { return currentBid.UpCasePrice; }
+            set { currentBid.UpCasePrice = value; }
+        }
         /// <summary>
         /// 报价小写
         /// </summary>
-        public static string LowCasePrice = "";
+        public static string LowCasePrice
+        {
+            get { return currentBid.LowCasePrice; }
+            set { currentBid.LowCasePrice = value; }
+        }
         /// <summary>
         /// 标段(包)编号
         /// </summary>
-        public static string TenderNo = "";
+        public static string TenderNo
+        {
+            get { return currentBid.TenderNo; }
+            set { currentBid.TenderNo = value; }
+        }
         /// <summary>
         /// 包号
         /// </summary>
-        public static string PackCode = "";
+        public static string PackCode
+        {
+            get { return currentBid.PackCode; }
+            set { currentBid.PackCode = value; }
+        }
         /// <summary>
         /// 业主名称
         /// </summary>
-        public static string ProjectBuyersName = "";
+        public static string ProjectBuyersName
+        {
+            get { return currentBid.ProjectBuyersName; }
+            set { currentBid.ProjectBuyersName = value; }
+        }
+
+        /// <summary>
+        /// 单个标书的信息，切换标书时整体替换
+        /// </summary>
+        private class BidInfo
+        {
+            public string OrganizationName = "";
+            public string BidStartTime = "";
+            public string BidEndTime = "";
+            public string TenderName = "";
+            public string PackName = "";
+            public string UpCasePrice = "";
+            public string LowCasePrice = "";
+            public string TenderNo = "";
+            public string PackCode = "";
+            public string ProjectBuyersName = "";
+            public string EditBufferPath = "";
+            // null表示未单独指定图片目录
+            public string ImagePath = null;
+        }
+
+        private static BidInfo currentBid = new BidInfo();
+
+        /// <summary>
+        /// 开始处理一个标书：清空上一个标书的信息并设置编辑缓存目录，须在给各项信息赋值之前调用
+        /// </summary>
+        public static void BeginBid(string editBufferPath)
+        {
+            currentBid = new BidInfo { EditBufferPath = editBufferPath };
+        }
 
 
         /// <summary>
@@ -85,11 +155,19 @@
         /// <summary>
         /// 投标人所在编辑缓存目录
         /// </summary>
-        public static string EditBufferPath = "";
-        /// <summary>
-        /// 图片存放目录
-        /// </summary>
-        public static string ImagePath = Path.Combine(EditBufferPath, @"XFBImage");
+        public static string EditBufferPath
+        {
+            get { return currentBid.EditBufferPath; }
+            set { currentBid.EditBufferPath = value; }
+        }
+        /// <summary>
+        /// 图片存放目录，未单独指定时为当前编辑缓存目录下的XFBImage
+        /// </summary>
+        public static string ImagePath
+        {
+            get { return currentBid.ImagePath ?? Path.Combine(currentBid.EditBufferPath ?? "", @"XFBImage"); }
+            set { currentBid.ImagePath = value; }
+        }
 
 
         /// <summary>
